The gamma table snap panel handles bad input poorly. When a snap group holds files it cannot place, such as an unknown camera number or files out of order, they vanish without a word; the host should be able to read, and be notified of, which files are not shown and why. Choosing an empty camera position as reference when none is marked never finishes. A reference outside the loaded group, an export with nothing loaded, and a snap group assigned before initialization should each fail with a message stating the cause. A previous reference the current group lacks must not block a new one.

The panel has two kinds of failure today. Some problems pass silently, and others surface as bare runtime exceptions that say nothing about cameras or snap files. Both come from the same place: the methods that fail assume that the slots in m_controls match what the caller asks for, and none of them checks that assumption or reports when it does not hold.

The silent case is in SetSnapGroupFile. In MULTI mode one cursor walks the snap files in ascending camera order, and the comment there admits that a file out of order never matches and neither do the files after it. Nothing records this. The user sees fewer cameras than the group contains and cannot tell a camera that has no file from a file that the panel gave up on.

Take a panel with 4 cameras and files for cameras 1, 5 and 2, in that order. Camera 1 goes into slot 0, the cursor then waits on camera 5, which has no slot, and camera 2 is never reached. Today the panel shows one control and that is all. With the change it shows the same control, and SnapFileError reads "Gamma table snap files not shown: camera 5: no such position, panel has 4; camera 2: follows a file that cannot be shown".

I do not want to throw here. A group with a stray file still gives a partly useful panel, and refusing it would take away something that works now. Changing the matching so that out-of-order files find their slot is also tempting, but that alters what is displayed, which is a different decision. Reporting keeps the placement as it is and makes the loss known.

The class already has NotifyChanged, so a bindable read-only string is the natural carrier. It is null when every file has a place, and it raises the change event only when the text differs. A host can bind a label to it or read it after assigning SniValue. I prefer that to putting a text element into spSnapFile, because that container holds the camera controls side by side with margins standing in for missing cameras, and an extra child could disturb that layout.

The description only needs to know how many files were placed, since the placed ones are always the first ones in the list. In MULTI mode that is the final value of the cursor i. For the first file left over, a number inside the camera range can only mean it does not ascend past the one before it, because otherwise it would have matched a later position. For the later ones inside the range, the honest reason is that they follow a file that cannot be shown. A number outside the range gets its own reason wherever it stands, and a null entry is named by its place in the list.

Outside MULTI mode there is a single slot, so the count is one or zero depending on whether m_controls[0] is filled. A first file left over there means its camera number is not the expected 0, and any further file is reported because only the first is used. A group with no files at all gives no message, since nothing was dropped. The helper does read m_header on files the cursor never reaches, which is new; loaded files probably always carry a header, but that is worth confirming.

Assigning a non-null group before Initialize is a caller mistake that currently goes through with a camera count of zero and whatever the default mode is. The result is an empty or misleading panel. I throw InvalidOperationException with a message that names Initialize. Assigning null stays allowed at any time, since it only clears the panel, and it now also clears the message.

That new exception has a consequence in the SniValue setter, which stores the value before calling SetSnapGroupFile. If the call throws, the property would hand back a group that was never shown. I swap the two statements so the value is stored only once the controls are built. The cost is that a listener on SnapFileError that reads SniValue during the notification still gets the previous group, so it should use the message itself; a comment in the setter says so.

SetBasis has the worst failure. The loop ends only when one of the two SetBasis calls returns false or when cancellation is requested. If both pre and set are null, no call is made and only cancellation can end it. With BasisIndex at -1, calling SetBasis(1, null, 10) on a group whose slot 1 is empty sleeps and loops forever. With the change the loop runs only while there is at least one control to step, so the call returns at once and BasisIndex becomes 1. Moving to an empty position from a marked camera already stores that index, so this agrees with existing behaviour.

The other weakness there is the direct indexing. With no group loaded, a non-negative index gives a NullReferenceException, and an index past the end gives an IndexOutOfRangeException. Since the method takes a BackgroundWorker, such an exception probably reaches the host as a worker error, where the message is all anybody has. On a group with 4 positions, index 6 now gives an ArgumentOutOfRangeException stating index 6 and 4 positions, and having no group gives an InvalidOperationException. A negative index still means that no camera is to be marked, and asking for the index already marked remains a no-op.

The old reference is different, because it is not something the caller passes in that call. BasisIndex is not reset when the group is cleared, so it can point past the current slots. If it is 3 and the panel now has one slot, even a valid request for index 0 fails today. GetControl already answers null for a missing slot, so I use it for pre: there is nothing to unmark, and the new reference is marked normally. Resetting BasisIndex on load would be another route, but callers can set that property themselves and may rely on it surviving a reload.

GetExportSnapData walks m_controls without checking it, so exporting with nothing loaded ends in an ArgumentNullException. Returning only the row labels would look like a successful export of a group with no cameras, which hides the mistake. I throw InvalidOperationException with a message saying that no snap group is loaded. A loaded group whose positions are all empty still returns the bare labels, because that is a true statement about it.

Tests should pin the 1, 5, 2 example with its exact text, a clean group that leaves SnapFileError null, and the message clearing after a good group or null is assigned. They should also cover the empty-position reference returning without a worker, a stale BasisIndex not blocking a valid one, and the exception types for a group assigned too early, a bad index and an export with nothing loaded. After the early assignment, SniValue should still be null. Separately, SetSnapGroupFile clears spSnapFile only for a null group; that concerns replacing controls rather than reporting errors, so I leave it alone.

@@ -48,6 +48,10 @@
         /// </summary>
         private int m_basisIndex = -1;
         private bool m_isInitializedPanel = false;
+        /// <summary>
+        /// null means every file of the current snap group has its control.
+        /// </summary>
+        private string m_snapFileError = null;
 
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,11 +84,26 @@
         {
             get { return m_sniValue; }
             // Assigning the value also rebuilds the child controls, so setting null empties the
-            // panel.
+            // panel. The value is stored last, so a rejected group is never returned by the getter;
+            // SnapFileError listeners therefore still see the previous group here.
             set
             {
+                SetSnapGroupFile(value);
                 m_sniValue = value;
-                SetSnapGroupFile(value);
+            }
+        }
+        /// <summary>
+        /// 表示できなかったミニスナップファイルの説明取得 (問題がない場合は null)
+        /// </summary>
+        public string SnapFileError
+        {
+            get { return m_snapFileError; }
+            private set
+            {
+                if (m_snapFileError == value)
+                    return;
+                m_snapFileError = value;
+                NotifyChanged("SnapFileError");
             }
         }
         /// <summary>
@@ -134,20 +153,27 @@
         /// ミニスナップファイルを設定
         /// </summary>
         /// <param name="sni">ミニスナップファイル</param>
+        /// <exception cref="InvalidOperationException">パネルが初期化されていない場合</exception>
         public void SetSnapGroupFile(Telririx.Common.CameraFile.SnapGroupFile sni)
         {
             if (sni == null)
             {
                 m_controls = null;
                 spSnapFile.Children.Clear();
+                SnapFileError = null;
                 return;
             }
+            // Without Initialize the camera count and mode are only defaults, so the files would
+            // be matched against the wrong positions.
+            if (!m_isInitializedPanel)
+                throw new InvalidOperationException(
+                    "The gamma table snap panel must be set up with Initialize before a snap group is assigned.");
             // In MULTI mode the snap files must be ordered by ascending camera number, because one
             // cursor i is walked through them. For example, with 4 cameras and files for cameras 1
             // and 3: slot 0 gets camera 1. Slot 1 stays empty and offset_left becomes 1. Slot 2
             // gets camera 3 with a left margin of one control width, so the empty position stays
             // visible. A file that arrives out of order never matches, and neither do the files
-            // after it.
+            // after it; SnapFileError then tells which files are not shown.
             if (m_cns_mode == CnsConnectionSetting.CNS_MCS)
             {
                 m_controls = new IMiniSnap[m_cam_count];
@@ -173,6 +199,9 @@
                     else
                         offset_left++;
                 }
+                // The cursor stops at the first file without a position, so i is also the number
+                // of files placed.
+                SnapFileError = DescribeUnplacedFiles(sni, i);
             }
             else
             {
@@ -189,7 +218,51 @@
                     m_controls[0] = control;
                     spSnapFile.Children.Add(control);
                 }
-            }
+                SnapFileError = DescribeUnplacedFiles(sni, m_controls[0] != null ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// 表示できなかったミニスナップファイルの説明を作成
+        /// </summary>
+        /// <param name="sni">ミニスナップファイル</param>
+        /// <param name="placed">先頭から表示できたファイル数</param>
+        /// <returns>説明 (全て表示できた場合は null)</returns>
+        private string DescribeUnplacedFiles(Telririx.Common.CameraFile.SnapGroupFile sni, int placed)
+        {
+            if (sni.SnapFiles == null || sni.SnapFiles.Count() <= placed)
+                return null;
+
+            string[] reasons = new string[sni.SnapFiles.Count() - placed];
+            for (int k = 0; k < reasons.Length; ++k)
+            {
+                int position = placed + k;
+                var file = sni.SnapFiles[position];
+                if (file == null)
+                {
+                    reasons[k] = string.Format("entry {0}: no data", position + 1);
+                    continue;
+                }
+
+                var camNo = file.m_header.m_camNo;
+                string reason;
+                if (m_cns_mode == CnsConnectionSetting.CNS_MCS)
+                {
+                    if (camNo < 1 || m_cam_count < camNo)
+                        reason = string.Format("no such position, panel has {0}", m_cam_count);
+                    // A first leftover inside the range would have matched a later slot if its
+                    // number were higher than that of the file before it.
+                    else if (k == 0)
+                        reason = "not in ascending camera order";
+                    else
+                        reason = "follows a file that cannot be shown";
+                }
+                else if (position == 0)
+                    reason = "camera number 0 expected";
+                else
+                    reason = "only the first file is used in this connection mode";
+                reasons[k] = string.Format("camera {0}: {1}", camNo, reason);
+            }
+            return "Gamma table snap files not shown: " + string.Join("; ", reasons);
         }
         /// <summary>
         /// 基準値の設定
@@ -197,21 +270,33 @@
         /// <param name="index">基準値のインデックス</param>
         /// <param name="bw">BackgroundWorker</param>
         /// <param name="interval">設定する時間間隔</param>
+        /// <exception cref="InvalidOperationException">ミニスナップファイルが設定されていない場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">インデックスがカメラ位置の範囲外の場合</exception>
         public void SetBasis(int index, BackgroundWorker bw, int interval)
         {
             // Marking the index that is already the reference is a no-op.
             if (index != BasisIndex)
             {
-                IMiniSnap pre = null;
-                if (BasisIndex >= 0)
-                    pre = m_controls[BasisIndex];
+                // The old reference may belong to an earlier snap group; if its slot no longer
+                // exists there is nothing to clear.
+                IMiniSnap pre = GetControl(BasisIndex);
                 IMiniSnap set = null;
                 if (index >= 0)
+                {
+                    if (m_controls == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot mark reference camera index {0}: no gamma table snap group is loaded.", index));
+                    if (index >= m_controls.Length)
+                        throw new ArgumentOutOfRangeException("index", string.Format(
+                            "Reference camera index {0} is outside the loaded gamma table snap group, which has {1} camera position(s).",
+                            index, m_controls.Length));
                     set = m_controls[index];
+                }
                 // Each pass i advances both controls one step, clearing the old reference and
                 // marking the new one. The loop ends when either call returns false or
                 // cancellation is requested. BasisIndex is updated even after a cancelled run.
-                for (int i = 0; ; ++i)
+                // With neither control present no call could end the loop, so it is not entered.
+                for (int i = 0; pre != null || set != null; ++i)
                 {
                     if ((bw != null && bw.CancellationPending))
                         break;
@@ -269,8 +354,17 @@
             }
         }
 
+        /// <summary>
+        /// エクスポート用データ取得
+        /// </summary>
+        /// <returns>項目ごとの行データ</returns>
+        /// <exception cref="InvalidOperationException">ミニスナップファイルが設定されていない場合</exception>
         public string[] GetExportSnapData()
         {
+            // Label-only rows would look like a valid export, so a missing group is an error.
+            if (m_controls == null)
+                throw new InvalidOperationException(
+                    "Cannot export gamma table data: no gamma table snap group is loaded.");
             // Each row starts with its quoted label. For each present camera, the matching
             // displayed value is appended as ,"value". With two cameras the second row becomes
             // "Gamma Table Standard","a","b".
